The ad test group split ignores the configured percentage. The draw can only land on one of two values, so `TestNoFreeridePercent` acts as an on/off switch around 50. A value of 100 still leaves half of new devices out of the group, and 20 or 80 behave exactly like 50. New devices should join the group with the configured probability, so that 0 means none, 100 means all, and values in between work proportionally.

`BXTests` draws the group once per device, guarded by `TestNoFreerideSet`. The draw is `(DateTime.Now.Millisecond % 2) * 100`, which can only be 0 or 100. It is compared with `range < GetIntProperty("TestNoFreeridePercent", 50)`, so the outcome depends on where the percent sits relative to those two points. Any value from 1 to 100 gives the same result: 0 passes and 100 fails, so half the devices get `TestNoFreeride` set to 1. A value of 0 or below puts nobody in the group. A value above 100 puts everybody in it. The comment above the method already admits that the group depends on a single even-or-odd draw. That is fine for the default of 50, but it means the remote percent cannot do what its name promises.

Two examples show the difference. With the percent at 100, the current lines produce range 100 on an odd millisecond, and 100 < 100 is false, so that device stays in group 0. With a uniform draw over 0 to 99, every value is below 100, so the device joins group 1. With the percent at 20, the current lines still put roughly half the devices in the group. With the new draw, a value such as 57 fails and 13 passes, so about a fifth of devices join.

I want a draw that is uniform over 0 to 99, so that `range < percent` holds for exactly `percent` of the outcomes. One option is `DateTime.Now.Millisecond % 100`. It keeps the clock-based style, and since milliseconds run from 0 to 999 the modulo covers each value evenly, but it stays tied to timing. `UnityEngine.Random.Range(0, 100)` is the better choice. The file already imports `UnityEngine`, and the integer overload excludes the upper bound, which gives exactly the 0 to 99 range the comparison needs. I have to fully qualify `Random`, because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous.

Nothing else about the stored state changes. The keys `TestNoFreerideSet` and `TestNoFreeride` keep the same names and values. The property name and its default of 50 stay. The mapping from `TestNoFreeride` to `SetAdMobCodeIndex(1)` or `(0)` is untouched. Devices that already have `TestNoFreerideSet` at 1 keep their earlier assignment, because the draw still runs only once. Only devices that have not drawn yet see the new distribution, and that is what keeps an experiment stable. Out-of-range percents still behave sensibly: a negative value puts nobody in the group, and anything at or above 100 puts everyone in it.

The doc comment on `BXTests` has to be rewritten, because its even-or-odd explanation becomes false. A test should fix the draw and check the boundaries. With the percent at 0, no draw sets `TestNoFreeride`. With 100, every draw sets it. With 50, a draw of 49 sets it and a draw of 50 does not.

@@ -30,10 +30,10 @@
     }
 
     /// <summary>
-    /// Draws the ad test group once, guarded by `TestNoFreerideSet`. `range` is 0 or 100 depending
-    /// on whether the current millisecond is even or odd. With the default percent of 50, 0 &lt; 50
-    /// puts the device in group 1 and 100 &lt; 50 does not, so the group depends on that single
-    /// even-or-odd draw.
+    /// Draws the ad test group once, guarded by `TestNoFreerideSet`. `range` is uniform over 0..99,
+    /// so `range &lt; TestNoFreeridePercent` puts the device in group 1 with that percent chance:
+    /// 0 puts nobody in the group, 100 puts everybody, and the default of 50 splits evenly.
+    /// Devices that already drew keep their stored group.
     /// </summary>
     void BXTests()
     {
@@ -45,7 +45,9 @@
         if (PlayerPrefs.GetInt("TestNoFreerideSet", 0) == 0)
         {
             PlayerPrefs.SetInt("TestNoFreerideSet", 1);
-            int range = (DateTime.Now.Millisecond % 2) * 100;
+            // Uniform over 0..99 (the upper bound of the int overload is exclusive), so the
+            // comparison below holds for exactly `percent` of the possible draws.
+            int range = UnityEngine.Random.Range(0, 100);
             if (range < BxAds.GetInstance().GetIntProperty("TestNoFreeridePercent", 50))
             {
                 PlayerPrefs.SetInt("TestNoFreeride", 1);
